The final boss's egg gives the player almost no sense of progress. It takes 25 hits to break, and every hit looks the same: a short red flash, then back to plain white, whether one hit has landed or twenty-four have. Nothing shows how close it is to cracking, and no other code can ask how much life the egg has left.

The egg should look more worn as it takes damage. It should visibly pulse when only a few hits remain. Its remaining life should also be readable from outside, for a HUD or the boss logic.

Today the egg has two tints. `color` starts as `colornormal` (white). `QuitaVida` switches it to `colordanado` (red). Once it is red, `Update` adds the elapsed milliseconds to `increaseRecuperar`, and when the counter reaches `TiempoRecuperarRojo` (300) it sets `color` straight back to `colornormal`. `Vida` is a private `int` starting at 25, and nothing outside the class can read it. The only public state is `AlCarajo`, which turns true at zero life. As a result the egg looks identical after the first hit and after the twenty-fourth. Each hit gives the player a red blink and nothing about how far along they are.

The fix belongs in the "not red" state. The red flash should stay exactly as it is, because it is the per-hit feedback. What changes is the colour the egg settles back to. Instead of a fixed white, that resting tint should depend on how much life is left. I will add a worn colour, a muted brown `new Color(140, 110, 90)`, and compute the resting tint as `Color.Lerp(colorGastado, colornormal, fraction)`, where the fraction is `Vida` divided by the maximum life. At full life the fraction is 1 and the egg is exactly white, so an undamaged egg looks as it does now. At zero the egg sits at the worn colour.

For that division I want the maximum life as a named constant rather than a second bare 25. `VidaMaxima = 25` now initialises `Vida`, so the hit count does not change. Both the fraction and the public read-only accessors use it. I expose two accessors, `VidaRestante` with the raw count and `FraccionVida` with the 0–1 fraction. A HUD bar most likely wants the fraction, and boss logic probably wants the count. Neither has a setter, so the only way to lower life is still `QuitaVida`.

A darkening tint alone is subtle over the last few hits, because each step moves the colour only about a twenty-fifth of the range. So with `VidaAviso` (5) hits left or fewer, the resting tint also pulses toward white and back. `tiempoPulso` advances by elapsed milliseconds modulo `PeriodoPulso` (400). Its phase becomes a triangle wave: 0 at the start of the period, 1 at 200 ms, and back to 0 at 400 ms. That value is the amount used to lerp the resting tint toward `colornormal`. The pulse only runs while `!alCarajo`. Once the egg has broken, the pieces fly apart and a warning pulse on them would make no sense, so a broken egg simply rests at the full worn colour.

I considered recomputing the tint inside `Draw`. But `Draw` reads state saved by the last `Update`, and it has no `gameTime` to drive the pulse. Keeping `color` as the single value that `Draw` uses means `Draw` and its three `spriteBatch.Draw` calls stay as they are. The new logic goes into `Update`: the recovery branch now sets `color = ColorReposo()` instead of `colornormal`, and a new `else` branch, taken whenever the egg is not red, advances the pulse timer and refreshes `color` from `ColorReposo()` every update. That `else` is what makes both the pulse and the gradual darkening appear without another hit.

One detail matters here. The branch test is still `color == colordanado`, an exact colour comparison. So the resting tint must never equal pure red, or the egg would wrongly fall into the recovery path. Every resting tint is a lerp between (140, 110, 90) and white, and those channels never reach (255, 0, 0), so the test stays sound. The red-flash timing is untouched. Red still lasts until `increaseRecuperar` reaches 300, and a new hit still keeps the running counter instead of restarting it. I only extend the comment to say where the egg returns after the flash.

Here is one example. Suppose ten hits have landed, so `Vida` is 15 and the fraction is 0.6. Today, 300 ms after the tenth hit, the egg snaps back to (255, 255, 255). With the change it settles at about (209, 197, 189), that is 140 + 115·0.6, 110 + 145·0.6 and 90 + 165·0.6, give or take the rounding inside `Color.Lerp`. A second example: at `Vida` 5 the base resting tint is roughly (163, 139, 123). During each 400 ms cycle it rises to white at the 200 ms mark and falls back. Today that same egg would just sit at white.

Because the `else` branch runs on every update when the egg is not red, the resting tint updates immediately after each flash ends. It also updates during the states the method handles before any hit: at full life `Color.Lerp` with amount 1 yields `colornormal`. `Update` only does any of this while the state is `InicioBossFinal` or `TransicionAB`, as before, so outside those states `color` is not touched.

I leave `QuitaVida` alone. It already sets the red tint and lowers `Vida`, and the next updates derive everything else from `Vida`. The breaking path, the `AlcaraJoElHuevo` event, the piece movement, `YaPuedesPintarPatasGallina` and `HeRotoElSuelo` all behave exactly as now. I also update the file header so it says the egg rests at a life-dependent tint between hits.

Callers are unaffected. `BossFinal` creates the egg with the parameterless constructor, subscribes the three events, and calls `Update(gameTime, estado)` and `Draw(spriteBatch)`. None of those signatures change. The new members are additions, and nothing is renamed. The field name `colornormal` is kept. It now serves as the full-life end of the lerp and the pulse target.

The calls I rely on are `Color.Lerp` and the `Color(int, int, int)` constructor. Both come from the XNA framework namespace the file already imports, so no new `using` is needed.

A test should pin down a few things. An untouched egg is exactly white after an update in `InicioBossFinal`. `VidaRestante` drops by one per `QuitaVida` and stops at 0. `FraccionVida` is 1 at the start and 0 after 25 hits. After a hit and at least 300 ms of updates, `color` is neither red nor white once `Vida` is below 25 and above 5. With `Vida` at 5 or less and the egg unbroken, the tint at a 200 ms pulse phase is white, while at phase 0 it equals the plain lerp. After breaking, the tint settles on the worn colour and no longer changes with the pulse timer.

@@ -2,6 +2,8 @@
  * Manages the final boss's egg shell as three pieces that share a hit counter and a damage tint.
  * It works only while the boss state is InicioBossFinal or TransicionAB. Each QuitaVida lowers the
  * life, tints the egg red for a while, and at zero marks it broken and raises AlcaraJoElHuevo.
+ * Between hits the egg rests at a tint that darkens as life drops, and it pulses while few hits
+ * remain before breaking.
  * After that, each Update moves the pieces apart, and events fire as the bottom piece falls past
  * set heights. Update must run before Draw, because Draw reads the state saved by the last Update.
  */
@@ -49,13 +51,44 @@
         /// <summary>
         /// Hits the egg takes before it breaks. Hits after it breaks are ignored.
         /// </summary>
-        int Vida = 25;
+        const int VidaMaxima = 25;
+        int Vida = VidaMaxima;
+
+        /// <summary>
+        /// Remaining hits before the egg breaks, from 25 down to 0.
+        /// </summary>
+        public int VidaRestante
+        {
+            get { return Vida; }
+        }
+
+        /// <summary>
+        /// Remaining life as a fraction: 1 when untouched, 0 once broken.
+        /// </summary>
+        public float FraccionVida
+        {
+            get { return (float)Vida / VidaMaxima; }
+        }
 
         Color color = Color.White;
 
         Color colordanado = Color.Red;
 
         Color colornormal = Color.White;
+
+        /// <summary>
+        /// Resting tint of an egg with no life left. The resting tint slides from colornormal
+        /// towards this one as life drops.
+        /// </summary>
+        Color colorGastado = new Color(140, 110, 90);
+
+        /// <summary>
+        /// With this many hits left or fewer, and before breaking, the resting tint pulses
+        /// towards colornormal once per PeriodoPulso milliseconds.
+        /// </summary>
+        const int VidaAviso = 5;
+        const int PeriodoPulso = 400;
+        int tiempoPulso = 0;
 
         int increaseRecuperar=0;
         int TiempoRecuperarRojo = 300;
@@ -85,15 +118,22 @@
                     posIzq.Y -=5f;
                 }
                 // Red lasts 300 ms from the last hit's tint. A new hit keeps the running counter
-                // rather than restarting it.
+                // rather than restarting it. Afterwards the egg returns to its resting tint.
                 if (color == colordanado)
                 {
                     increaseRecuperar += gameTime.ElapsedGameTime.Milliseconds;
                     if (increaseRecuperar >= TiempoRecuperarRojo)
                     {
                         increaseRecuperar = 0;
-                        color = colornormal;
+                        color = ColorReposo();
                     }
+                }
+                else
+                {
+                    // The resting tint follows the remaining life and, when few hits are left,
+                    // the pulse timer. It never equals colordanado, so the check above holds.
+                    tiempoPulso = (tiempoPulso + gameTime.ElapsedGameTime.Milliseconds) % PeriodoPulso;
+                    color = ColorReposo();
                 }
                 if (posAbajo.Y > fronteraLanzarEventoPatas && !lanzaEventoPintarPatas)
                 {
@@ -135,6 +175,23 @@
                 }
             }            
         }
+        /// <summary>
+        /// Tint the egg shows when it is not flashing red. It goes from colornormal at full life
+        /// to colorGastado at no life. With VidaAviso hits left or fewer, and before breaking, it
+        /// rises towards colornormal and falls back once per PeriodoPulso.
+        /// </summary>
+        Color ColorReposo()
+        {
+            Color reposo = Color.Lerp(colorGastado, colornormal, FraccionVida);
+            if (!alCarajo && Vida <= VidaAviso)
+            {
+                float fase = (float)tiempoPulso / PeriodoPulso;
+                float intensidad = fase < 0.5f ? fase * 2f : (1f - fase) * 2f;
+                reposo = Color.Lerp(reposo, colornormal, intensidad);
+            }
+            return reposo;
+        }
+
         public Rectangle RecCollHuevo()
         {
             // Hit box of 400 by 160, offset from the bottom piece, so it moves with that piece as
